The generated documentation for the upload-folder step names the local folder and the remote folder but never says what happens when the target folder already exists. That behaviour is a setting of the step, so two steps that treat an existing folder differently are documented in the same words. Please have the documentation state the chosen behaviour in a readable sentence, after the existing text about the two folders. This should hold for every possible choice, not only for failing. The existing folder text, the saved project format and the upload itself must stay as they are.

The gap is in GenerateDocumentation. It starts a Paragraph, lets LocalFolderPath add itself, turns RemoteFolderPath into trimmed text, closes with a last AddText call and hands that one paragraph to the step. UploadFolderExistsOption plays no part in it. The comment at the top of the file even describes the documentation as one paragraph about the two folders, after saying that the command sets what happens when the target folder already exists.

That omission matters because the option is not cosmetic. The storage driver passes command.UploadFolderExistsOption straight into UploadFolderAsync along with the two folder paths, and the editing control lets the user choose it. Someone who reads the generated documentation to learn what a project does with remote data gets the source and the destination, but not whether a second run stops or goes ahead and touches a folder that is already there.

Take two steps with the same local folder and the same remote folder, one set to Fail and the other to some different member. Under the present code both produce the same single paragraph, because nothing in it depends on the option. With the new code the first step gets a second paragraph reading "If the target folder already exists, the step fails." The second step gets a sentence that names its own option, so the two can be told apart.

I put the sentence in a paragraph of its own instead of appending it to the existing one. The current paragraph finishes with a fixed text taken from EC, and adding words after that would make the result depend on how that text ends. A second call to step.AddParagraph, made after the first, leaves the folder paragraph exactly as it is today and places the new information behind it. The Paragraph constructor already takes a text here, so nothing new is needed to build it.

Fail gets hand-written wording, since its meaning is plain and a full sentence reads better than a quoted setting. For the remaining members I don't want to write individual phrases in this class. The enum is declared elsewhere, and a sentence promising a precise effect, such as which files are kept, would have to be checked against the driver for each member. Quoting the option by name is accurate for any of them, and a member added later is covered without anyone having to remember this method.

A raw member name is awkward in prose, though, so I split it into words. If there were a member called ReplaceFiles, the sentence would end with the option "Replace files" in quotes. The rule is that an upper-case letter starts a word when the character before it is not upper-case or the one after it is lower-case. A letter followed by a lower-case one is itself written in lower case, while other capitals stay. A name such as KeepURLPath therefore becomes "Keep URL path" and doesn't fall apart into single letters.

The edges of that loop are simple. The first character is copied as it stands, so looking back at the previous index is always safe, and the look ahead is bounded by the length of the name. If the property ever holds a number with no matching member, ToString yields the digits, which pass through unchanged. The documentation then shows the option "7", for instance, which is odd but honest and doesn't break the generation.

The alternative of throwing on an unknown value, or of leaving the paragraph out when the option is Fail, seems worse to me. Documentation should not stop a user over a setting it can't phrase nicely, and silence for Fail would leave the reader guessing whether the option was considered at all. I also leave the option's starting value alone. The paragraph reports whatever the property holds when the documentation is generated, which is the same property the driver reads.

Only the documentation output changes. The property keeps its type, its getter and its setter, so the editing control and the driver go on using it as they do now, and the stored attribute is not involved. The file's opening comment has to change because it claims there is only one paragraph, and the comment inside GenerateDocumentation should say that it concerns the folder text. A short remark on the property is worthwhile too, since member names now show up in text that users read. The new sentences are plain English literals, because the EC constants are defined outside this class.

A test should generate documentation for a step set to Fail and check that two paragraphs arrive in order, the first with the folder text as before and the second with the exact failure sentence. Another should loop over all members of the enum and check that each gives a different second paragraph, which pins down the point of the whole change. It is also worth checking that no member name comes out with doubled spaces.

@@ -3,9 +3,11 @@
  * what happens when the target folder already exists. The local folder is validated through the
  * same path routine as the single-file upload, with its last flag set to false. Read and Save
  * store both paths as child elements and the option as an attribute. Its documentation is one
- * paragraph about the two folders, with no container or connector text.
+ * paragraph about the two folders and a second one about an already existing target folder, with
+ * no container or connector text.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 
 using Morph.CSContracts.Util;
@@ -35,6 +37,11 @@
 
     public TypifiedText RemoteFolderPath { get => _remoteFolderPath; set => _remoteFolderPath = value; }
 
+    /// <summary>
+    /// What the step does when the target folder already exists. The generated documentation states
+    /// this choice as well; options other than Fail appear there under their member name, split
+    /// into words.
+    /// </summary>
     public UploadFolderExistsOption UploadFolderExistsOption { get => _uploadFolderExistsOption; set => _uploadFolderExistsOption = value; }
 
     public override void CollectColumnNames(List<string> refColumnNames)
@@ -87,8 +94,8 @@
 
     public override void GenerateDocumentation(Step step, Project proj, DataConnectorCollection sharedDataConnectors)
     {
-        // The text is collected into a separate paragraph, which is added to the step only once it
-        // is complete.
+        // The text about the folders is collected into a separate paragraph, which is added to the
+        // step only once it is complete.
         Paragraph paragraph = new(EC._14689804);
         LocalFolderPath.AddToDocumentation(paragraph, EC._14764031, string.Empty);
         string remoteFolderPath = RemoteFolderPath.ToString(string.Empty, EC._14764031).Trim();
@@ -106,5 +113,44 @@
         paragraph.AddText(EC._14763319);
 
         step.AddParagraph(paragraph);
+
+        // Steps that differ only in this option behave differently, so it is always stated.
+        step.AddParagraph(new Paragraph(GetFolderExistsText(UploadFolderExistsOption)));
+    }
+
+    private static string GetFolderExistsText(UploadFolderExistsOption option)
+    {
+        if (option == UploadFolderExistsOption.Fail)
+        {
+            return "If the target folder already exists, the step fails.";
+        }
+
+        return $"If the target folder already exists, the step applies the option \"{GetOptionWords(option)}\".";
+    }
+
+    /// <summary>
+    /// Splits the member name of the option into words. Abbreviations keep their capitals.
+    /// </summary>
+    private static string GetOptionWords(UploadFolderExistsOption option)
+    {
+        string name = option.ToString();
+        StringBuilder words = new();
+        for (int i = 0; i < name.Length; i++)
+        {
+            char current = name[i];
+            if (i == 0 || !char.IsUpper(current))
+            {
+                words.Append(current);
+                continue;
+            }
+
+            bool beforeLowerCase = i + 1 < name.Length && char.IsLower(name[i + 1]);
+            if (beforeLowerCase || !char.IsUpper(name[i - 1]))
+            {
+                words.Append(' ');
+            }
+            words.Append(beforeLowerCase ? char.ToLowerInvariant(current) : current);
+        }
+        return words.ToString();
     }
 }
